In the prize-title display dialog, closing the window without OK silently throws away any ticks the user has changed. Nothing in the window shows that a change is still waiting to be saved, so a lost setting is only noticed later, when the draw title looks wrong.

The dialog should make pending changes visible. When the user closes it with changes pending, it should say which settings differ and let them save, discard or stay. Saving there must count as OK for whoever opened the dialog. OK itself, and closing with nothing changed, should behave as they do now.

The dialog edits three switches of the current schema's title: total count, current count and group name. Load copies them into check boxes, and btnOK_Click copies them back, calls Global.CurSchema.Save(), sets DialogResult.OK and closes. btnClose_Click only calls Close(). Its own comment says that the check-box changes are discarded because they never reach the title object. That is deliberate as a way to cancel, but it happens without a word.

The cause is that nothing compares the boxes with the title between Load and the end of the dialog. The data for that comparison is always at hand, since the title object keeps its old values until OK is pressed. I therefore need no snapshot fields: the difference between each box and Global.CurSchema.LuckyItemTitle is exactly what OK would change.

I build everything on one routine that describes those differences as text, one line per changed box, and returns an empty string when there are none. The caption mark and the closing question both rely on it, so they cannot disagree. Taking the label from the CheckBox itself means the message uses the same wording the user has just clicked, followed by 开 or 关 for the state that would be saved.

A simpler choice is to put a yes/no question into btnClose_Click. That misses the window's own close box, which never goes through that handler. FormClosing covers every way out that the user takes, including the Close() call in btnClose_Click, so the button handler stays as it is and only its comment needs mending. Another choice is to save on every tick, but that takes away the ability to back out, and the present comments treat that ability as intended.

The question offers three answers. Yes saves and closes, No closes and leaves the title alone, and Cancel sets e.Cancel so the window stays open with the boxes as the user left them. With only two answers, a user who closes by mistake would have to either save a half-finished choice or lose it.

Yes has to do what OK does, so the copying of the flags and the Save() call move into a shared SaveTitle. The order inside is unchanged: all three flags are set first, and the schema is saved after them. Duplicating those lines in the closing handler would invite a fourth switch to be added in one place and forgotten in the other.

MainForm creates this dialog, and it probably shows it modally and looks at the result to decide whether to refresh. I have not confirmed that, but it is reason enough for the Yes path to set DialogResult.OK as well. Otherwise the schema would be saved while the opener is told that the dialog was cancelled. On No, the handler leaves the result alone, so the opener gets what it gets today for a plain close.

OK must not trigger the question. It doesn't, because SaveTitle has already written the boxes into the title by the time Close() raises FormClosing, so the description is empty. I also limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a message box, and in those cases the changes are dropped as they are now.

For the visible mark I append an asterisk to the caption, 奖项标题效果, whenever a box differs from the title. The handler first trims any asterisk already there, so repeated clicks never pile them up. It runs on CheckedChanged, which also fires while Load fills the boxes. That is harmless: each box that starts out different fires once as it is set, and after the last of them every box matches the title, so the caption ends up clean. If all three flags are false, no event fires and the caption is never touched.

Take a title whose total-count and current-count flags are true and whose group-name flag is false. The user unticks the current count and closes the window. Under the present lines it simply closes and IsShowCurCount stays true. Under the new ones the caption reads 奖项标题效果* after the click, and closing asks 是否保存？ beneath a single line made of that box's text and ：关. Yes stores false and reports OK, No leaves true in place, and Cancel returns to the dialog with the box still unticked.

Now take the same title, where the user ticks the group name and then unticks it again. Both versions close without a question, which is right, because no setting would change. In the new version the asterisk appears after the first click and goes away after the second. A flag that merely recorded that something had been clicked would ask here for no reason, which is why I compare values and do not track clicks.

One limit is worth knowing. The comparison is against the title in memory, so if Save() throws after the flags are set, the dialog sees no difference afterwards and does not ask again. The in-memory flags are already changed in that situation today, so this is no worse, and undoing them is a separate matter. Tests should pin down the three answers with their effect on the flags and on DialogResult, the silent close after OK, the silent close after a tick is reversed, and an unmarked caption straight after Load for every combination of the three flags.

@@ -1,8 +1,8 @@
 /*
  * Dialog for the current schema's prize-title display switches: total count, current count and
  * group name. Load copies the three flags from Global.CurSchema.LuckyItemTitle into check boxes.
- * OK writes them back into that same object and saves the schema. Close leaves the schema
- * unchanged.
+ * OK writes them back into that same object and saves the schema. While a check box differs from
+ * the title, the caption carries an asterisk, and closing asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -29,14 +29,17 @@
 
         private void LuckyItemTitleEffectForm_Load(object sender, EventArgs e)
         {
-            // Only reads here. The schema's title object changes only in btnOK_Click.
+            // Only reads here. The schema's title object changes only in SaveTitle.
             LuckyItemTitle title = Global.CurSchema.LuckyItemTitle;
             cbxIsShowTotalCount.Checked = title.IsShowTotalCount;
             cbxIsShowCurCount.Checked = title.IsShowCurCount;
             cbxIsShowGroupName.Checked = title.IsShowGroupName;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the check boxes into the schema's title and saves the schema.
+        /// </summary>
+        private void SaveTitle()
         {
             LuckyItemTitle title = Global.CurSchema.LuckyItemTitle;
             title.IsShowTotalCount = cbxIsShowTotalCount.Checked;
@@ -45,17 +48,75 @@
             // Saved after all three flags are set, so the stored schema holds the new values
             // together.
             Global.CurSchema.Save();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveTitle();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Closing without OK discards the check-box changes, because they were never copied into
-        /// the title.
+        /// Closes without saving by itself. If a check box differs from the title, the FormClosing
+        /// handler asks what to do with the changes.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cbxIsShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also runs while Load fills the boxes. The last box set there matches the title again,
+            // so the caption ends up without the mark.
+            string mark = DescribeUnsavedChanges().Length > 0 ? "*" : "";
+            this.Text = this.Text.TrimEnd('*') + mark;
+        }
+
+        private void LuckyItemTitleEffectForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the boxes equal the title, so nothing is asked. A system shutdown or an
+            // application exit must not wait for an answer.
+            string changes = DescribeUnsavedChanges();
+            if (e.CloseReason != CloseReason.UserClosing || changes.Length == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "以下设置尚未保存：" + Environment.NewLine + changes + "是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveTitle();
+                // The opener gets the same result as after OK.
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the check boxes that differ from the schema's title, one per line with the state
+        /// that would be saved. Empty when nothing is pending.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            LuckyItemTitle title = Global.CurSchema.LuckyItemTitle;
+            return DescribeChange(cbxIsShowTotalCount, title.IsShowTotalCount)
+                + DescribeChange(cbxIsShowCurCount, title.IsShowCurCount)
+                + DescribeChange(cbxIsShowGroupName, title.IsShowGroupName);
+        }
+
+        private static string DescribeChange(CheckBox box, bool saved)
+        {
+            if (box.Checked == saved)
+            {
+                return "";
+            }
+            return box.Text + "：" + (box.Checked ? "开" : "关") + Environment.NewLine;
         }
 
         private void InitializeComponent()
@@ -104,7 +165,11 @@
             this.Name = "LuckyItemTitleEffectForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "奖项标题效果";
+            this.cbxIsShowTotalCount.CheckedChanged += new EventHandler(this.cbxIsShow_CheckedChanged);
+            this.cbxIsShowCurCount.CheckedChanged += new EventHandler(this.cbxIsShow_CheckedChanged);
+            this.cbxIsShowGroupName.CheckedChanged += new EventHandler(this.cbxIsShow_CheckedChanged);
             this.Load += new EventHandler(this.LuckyItemTitleEffectForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.LuckyItemTitleEffectForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
